The `Permission` value on a user's page-level permission is an int bitmask. Its doc comment says the top bit is the "initiate" right and gives 1<<31 as the formula. In an int that bit is the sign bit, so any value that carries it is negative. The entity itself offers no correct way to test, grant or revoke a bit, and the comment reads as though the value can be compared by size or built with plain arithmetic. The entity should make bit tests and grants sign-safe, and its documentation should state the pitfall plainly.

Today `UserOpPermission` stores `Permission` as a bare `int`. It has a summary saying the highest bit means "initiate" and that the formula is 1<<31. Nothing else on the class touches the value. Every caller that wants to know whether a user may initiate a document, or wants to grant that right, has to do its own bit arithmetic. The only guidance in front of them is that comment.

The comment invites mistakes. Written as a constant in C#, `1 << 31` is -2147483648, which is `int.MinValue`. A reader who thinks of it as 2^31 may write `Permission >= (1 << 31)` to mean "has the top bit". Every int is greater than or equal to `int.MinValue`, so that test is always true. For a row whose `Permission` is 1, that check grants initiate even though only bit 0 is set. Sign tests fail the other way round: `Permission < 0` is the top bit and nothing else, but it reads like "invalid value". A later range check that rejects negatives would silently drop every initiating user.

Arithmetic grants are just as fragile. Adding or subtracting `1 << 31` instead of OR-ing or masking behaves correctly only if the bit is already in the expected state. With `Permission` at 1, "revoking" by subtracting `1 << 31` gives 1 - (-2147483648), which wraps in unchecked arithmetic to -2147483647. That sets the bit instead of clearing it. In a checked context the same line throws `OverflowException`. The root cause is the same each time: the only arithmetic that is correct for this field is bitwise, and the entity does not provide it.

I want the entity itself to own the bit logic, because the meaning of the bits is this entity's job. I am adding a public constant for the initiate bit with the value `int.MinValue`. That value is spelled so nobody mistakes it for a positive 2^31, and it is documented as negative. Next to it I am adding `HasPermission(int flags)`, which tests with `(Permission & flags) == flags`, and `CanInitiate()` as the named case for the top bit. `SetPermission(int flags, bool granted)` ORs the flags in or ANDs with their complement. None of these ever look at the sign or compare magnitudes, so the top bit is no different from bit 0.

I considered changing the column type to `uint` or `long` so that 2^31 is positive. That changes the stored format and the JSON shape that existing data and clients rely on, so it is off the table. I also considered `[NotMapped]` boolean properties, following `CreateTimeLocal`. But the class is serialized with System.Text.Json, and its `[NotMapped]` properties are still written to JSON, so a new property would add a field to every response. Methods and a const are ignored by both EF and the serializer. That keeps the database schema and the wire format exactly as they are.

For edge cases: `HasPermission(0)` would trivially be true under the `== flags` test, and a caller passing 0 almost certainly has a bug. So it returns false when `flags` is 0. Multi-bit masks mean "all of these", which matches how a combined requirement is usually phrased. `SetPermission` with 0 changes nothing either way, which is harmless. Passing the initiate constant together with low bits works, because `~int.MinValue` is `int.MaxValue` and AND-ing with it clears exactly the top bit.

Worked through: with `Permission` equal to 1, `CanInitiate()` evaluates `1 & -2147483648`, which is 0, so it returns false, where the size comparison returned true. With `Permission` equal to -2147483647 (the top bit plus bit 0), it returns true. `SetPermission(InitiatePermission, false)` then leaves 1. Calling `SetPermission(InitiatePermission, false)` again on 1 leaves 1, where the subtraction wrapped to -2147483647.

The `Permission` summary also has to change. It should keep "highest bit is initiate", point at the constant, and say outright that the value is negative when that bit is set, so bits must be tested with AND. The `&lt;&lt;` escaping stays valid XML doc text. The file header already says this, and it stays true. The audit fields, the local-time views and `Permission`'s own getter and setter are untouched, so existing callers that read or assign the raw int behave exactly as before.

A test should pin down the following. `CanInitiate()` is false for 1 and true for `int.MinValue` and for -1. `HasPermission(0)` is false. Granting then revoking the initiate bit on 5 gives back 5, and revoking it on 5 without granting first also gives 5. Granting a low bit on a negative value keeps the top bit. Callers that compare `Permission` by sign or size still need to be found and moved to these methods. That is probably a small number of places in the permission checks, and it is worth checking separately.

@@ -16,6 +16,11 @@
     /// </summary>
     public class UserOpPermission
     {
+        /// <summary>
+        /// 发起权限位（最高位），等于 1&lt;&lt;31 即 int.MinValue，为负数
+        /// </summary>
+        public const int InitiatePermission = int.MinValue;
+
         [Key, MaxLength(40)]
         public string Id { get; set; }
 
@@ -39,7 +44,8 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// 权限 二进制变量 最高位为发起 计算公式 1&lt;&lt;31 
+        /// 权限 二进制变量 最高位为发起（见 InitiatePermission，1&lt;&lt;31 即 int.MinValue）
+        /// 该位置位时值为负数，须以按位与判断（见 HasPermission / SetPermission），勿按正负或大小比较
         /// </summary>
         public int Permission { get; set; }
 
@@ -81,5 +87,40 @@
         [NotMapped]
         public DateTimeOffset? UpdateTimeLocal
         { get => UpdateTime?.ToLocalTime(); set => UpdateTime = value; }
+
+        /// <summary>
+        /// 是否具备 flags 中的全部权限位；按位与判断，不受最高位（符号位）影响。flags 为 0 时返回 false
+        /// </summary>
+        public bool HasPermission(int flags)
+        {
+            if (flags == 0)
+            {
+                return false;
+            }
+            return (Permission & flags) == flags;
+        }
+
+        /// <summary>
+        /// 是否具备发起权限（最高位）
+        /// </summary>
+        public bool CanInitiate()
+        {
+            return HasPermission(InitiatePermission);
+        }
+
+        /// <summary>
+        /// 授予或收回 flags 中的权限位；只做按位或/与，不做加减，避免符号位溢出
+        /// </summary>
+        public void SetPermission(int flags, bool granted)
+        {
+            if (granted)
+            {
+                Permission |= flags;
+            }
+            else
+            {
+                Permission &= ~flags;
+            }
+        }
     }
 }
